Documents that mix portrait and landscape pages print badly today. The orientation for the whole job is taken from the first page only. If a report opens with a portrait cover and then has wide landscape tables, every table page is printed portrait and shrunk to fit the narrow width. The reverse case has the same problem. I want an opt-in setting on the PDF printer object so that each page is printed in the orientation that matches its own shape. With the setting left off, printing must behave exactly as it does now, on both the dialog path and the direct-printer path.

Today `CheckForLandscapePDF` reads the dimensions of page 0 and applies one rule. If width divided by height is greater than 1.2, it sets `m_DocToPrint.DefaultPageSettings.Landscape` to true; otherwise it sets it to false. `PrintPdfFile` calls this once, before the dialog is shown or `Print()` is called. From then on every `PrintPage` event draws into a DC created from those default settings. The page handler reads the printable area from that DC through `GetDeviceCaps` and uses `MakeProp` to fit the PDF page inside it, keeping its aspect ratio.

For a single-orientation document that is fine. The weakness shows when pages differ. Take a 612 by 792 cover followed by 792 by 612 pages. Page 0 gives a ratio of about 0.77, so the whole job is portrait. For the landscape pages, the printable area is tall and narrow.

Using the worked example already in the file, that area is 2400 by 3200. For a 792 by 612 page, the width scale is 2400 / 792 ≈ 3.03 and the height scale is 3200 / 612 ≈ 5.23. `MakeProp` takes 3.03, so the page comes out roughly 2400 by 1855. That is centred with large empty bands above and below, and the content is much smaller than it needs to be. If the paper were turned, the same page would fill it almost completely.

The .NET print loop already offers a hook for this. Before every page, `PrintDocument` raises `QueryPageSettings` with a `PageSettings` object cloned from `DefaultPageSettings`. The DC for that page is then created from whatever the handler leaves in that clone. So setting `e.PageSettings.Landscape` there changes the orientation of one page only. It does not touch the defaults, which the field comment says deliberately carry over between calls.

Because the page handler asks `GetDeviceCaps` for `HORZRES`, `VERTRES` and the offsets from the page's own HDC, the rectangle it computes follows automatically. Nothing in the scaling or centring code needs to change.

I considered changing `CheckForLandscapePDF` to look at more pages and choose a majority orientation. That still forces one orientation on a mixed document, so it only moves the problem around.

I also considered rotating the rendered page inside a portrait DC. That would mean building a rotation into the render parameters, which this file has never done. The per-page settings hook is the mechanism the framework intends for this, and it keeps the drawing code untouched.

The setting must be opt-in. Existing callers construct `PrintPDFXChange` and immediately call `PrintPDFWithDialog` or `PrintPDFWithOutDialog`. Their output must not change. So I add a private `m_AutoRotatePages` flag, false by default, and expose it as a public `AutoRotatePages` property. Callers that want the new behaviour set it between construction and the print call.

When the flag is off, the new `QueryPageSettings` handler returns at once and leaves the clone alone. Every page then prints with the defaults, exactly as now.

To avoid two copies of the ratio rule, I pull the shape test out of `CheckForLandscapePDF` into a small `IsLandscapeShape(width, height)` helper. It keeps the same arithmetic: both sides are converted with the same /72*100 factor, and the result is compared with a constant `LandscapeRatioThreshold` of 1.2. `CheckForLandscapePDF` keeps its own `PXCV_GetPageDimensions` call for page 0, still without checking the return code, and assigns the helper's result to `DefaultPageSettings.Landscape`. That keeps its behaviour identical, including the odd cases where the dimensions come back unusable.

The main subtlety is which page the query handler should look at. `m_DocToPrint_PrintPage` increments `m_PrintedPageCount` before drawing and then draws index `m_PrintedPageCount - 1`. So when `QueryPageSettings` fires for the next page, `m_PrintedPageCount` already equals that page's zero-based index.

For a whole document it is 0 before the first page, 1 before the second, and so on. For a range chosen in the dialog, `PrintPdfFile` sets it to `FromPage - 1` before `Print()`. With a range of 2 to 3, the first query therefore inspects index 1, which is the page that is about to be drawn.

On the mixed example with the flag on, the cover is still queried at index 0 with a ratio of 0.77 and prints portrait. Index 1, at 792 by 612, gives a ratio of 1.29, so that page gets a landscape DC. Its printable area then has the long side horizontal, and `MakeProp` fills it nearly edge to edge instead of leaving the 2400 by 1855 result described above.

Edge cases: if `PXCV_GetPageDimensions` fails inside the query handler, I return and leave the clone at the default orientation. I do not show an error there, because the page handler makes the same call right afterwards and already shows the error and ends the job.

Any exception in the handler is written to the debug output and swallowed, mirroring the catch in the page handler. A failure to pick an orientation should not abort a print job that could still succeed.

A square page gives a ratio of 1.0 and stays portrait, the same as the existing rule. With the flag on, a landscape orientation the user picks in the print dialog is overridden page by page. That is the point of the option, and I say so in the property's documentation.

The page handler's debug line currently reports `m_DocToPrint.DefaultPageSettings.Landscape`. With per-page orientation that value can be wrong for the page being logged, so it should report `e.PageSettings.Landscape` instead. With the flag off, that object is a clone of the defaults, so the logged value is unchanged.

Several comments also need updating. The constructor comment about the event order gains `QueryPageSettings`. The comment at the `CheckForLandscapePDF` call site should say the detected orientation is from the first page and can be replaced per page. The `m_DocToPrint` field comment should note that per-page changes never reach the defaults.

A test should pin down three things. First, with `AutoRotatePages` left false, a portrait-then-landscape document prints every page portrait, as before. Second, with it true, each page's `PageSettings.Landscape` matches its own ratio against 1.2, including when printing a dialog range that starts past page 1. Third, after a rotated job, `DefaultPageSettings.Landscape` still holds the value `CheckForLandscapePDF` derived from page 0.

@@ -43,9 +43,19 @@
         int m_PrintedPageCount;
         /// <summary>
         /// One PrintDocument lives as long as this object, so page settings such as Landscape carry
-        /// over from one print call to the next.
+        /// over from one print call to the next. Per-page orientation chosen in the QueryPageSettings
+        /// handler only changes the copy made for that page and never reaches these defaults.
         /// </summary>
         System.Drawing.Printing.PrintDocument m_DocToPrint;
+        /// <summary>
+        /// When true, each page is printed in the orientation that matches its own dimensions;
+        /// when false (the default) every page uses the orientation detected from the first page.
+        /// </summary>
+        private Boolean m_AutoRotatePages = false;
+        /// <summary>
+        /// A page whose width divided by its height exceeds this value is printed in landscape.
+        /// </summary>
+        private const double LandscapeRatioThreshold = 1.2;
         #endregion private data
 
         #region Application key and code for
@@ -69,11 +79,24 @@
         {
             m_PrintedPageCount = 0;
             m_DocToPrint = new PrintDocument();
-            // Handlers are attached once here; each Print() call raises BeginPrint, then PrintPage
-            // once per page, then EndPrint.
+            // Handlers are attached once here; each Print() call raises BeginPrint, then
+            // QueryPageSettings and PrintPage once per page, then EndPrint.
             m_DocToPrint.PrintPage += new PrintPageEventHandler(this.m_DocToPrint_PrintPage);
+            m_DocToPrint.QueryPageSettings += new QueryPageSettingsEventHandler(this.m_DocToPrint_QueryPageSettings);
             m_DocToPrint.EndPrint += new PrintEventHandler(this.OnPrintEnded);
             m_DocToPrint.BeginPrint += new PrintEventHandler(this.OnPrintBegin);
+        }
+
+        /// <summary>
+        /// Gets or sets whether each page is printed in the orientation that matches its own shape.
+        /// Leave it false to print every page in the orientation of the first page; set it true for
+        /// documents that mix portrait and landscape pages. When true, it also overrides the
+        /// orientation chosen in the print dialog, page by page.
+        /// </summary>
+        public Boolean AutoRotatePages
+        {
+            get { return m_AutoRotatePages; }
+            set { m_AutoRotatePages = value; }
         }
 
         ~PrintPDFXChange()
@@ -210,16 +233,25 @@
             double width; double height;
             PXCV_Lib36.PXCV_GetPageDimensions(m_Doc, 0, out width, out height);
 
+            // The shared PrintDocument is set either way, so an earlier landscape PDF does not
+            // carry over.
+            m_DocToPrint.DefaultPageSettings.Landscape = IsLandscapeShape(width, height);
+        }
+
+        /// <summary>
+        /// Reports whether a page of the given PDF dimensions should be printed in landscape.
+        /// </summary>
+        private Boolean IsLandscapeShape(double width, double height)
+        {
             // Both sides get the same factor, so the ratio below equals the ratio of the raw
             // dimensions.
             width = (width / 72) * 100;
             height = (height / 72) * 100;
 
             double ratio = width / height;
-            // Example: 792 by 612 gives 1.29 and switches to landscape, while 612 by 792 gives
-            // 0.77 and a square page gives 1.0, both portrait; the shared PrintDocument is set
-            // either way, so an earlier landscape PDF does not carry over.
-            m_DocToPrint.DefaultPageSettings.Landscape = ratio > 1.2;
+            // Example: 792 by 612 gives 1.29 and counts as landscape, while 612 by 792 gives
+            // 0.77 and a square page gives 1.0, both portrait.
+            return ratio > LandscapeRatioThreshold;
         }
 
 
@@ -247,7 +279,9 @@
                 }
 
                 m_DocToPrint.DocumentName = sTitle;
-                // Runs before both the dialog and Print, so each sees the detected orientation.
+                // Runs before both the dialog and Print, so each sees the orientation detected from
+                // the first page; with AutoRotatePages on, each page's own orientation then
+                // replaces it while printing.
                 CheckForLandscapePDF(); // set this from landscape detection
                 int nCopies;
                 if (sPrinterName.Length <= 0)
@@ -360,6 +394,36 @@
         }
 
         /// <summary>
+        /// Raised by the PrintDocument before each page with a copy of the default page settings
+        /// meant for that page only. When AutoRotatePages is on, sets that copy's orientation from
+        /// the dimensions of the page about to be drawn; otherwise leaves it as it is.
+        /// </summary>
+        private void m_DocToPrint_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            if (!m_AutoRotatePages)
+                return;
+            try
+            {
+                // The page handler increments m_PrintedPageCount before drawing, so at this point
+                // it already equals the zero-based index of the page that comes next, also when a
+                // dialog range starts it past the first page.
+                int nextPageNo = m_PrintedPageCount;
+                double width = 0.0;
+                double height = 0.0;
+                int nRet = PXCView36.PXCV_Lib36.PXCV_GetPageDimensions(m_Doc, nextPageNo, out width, out height);
+                // On failure the page keeps the default orientation; the page handler reports the
+                // error when it asks for the same dimensions.
+                if (PXCView36.PXCV_Error.IS_DS_FAILED(nRet))
+                    return;
+                e.PageSettings.Landscape = IsLandscapeShape(width, height);
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Debug.WriteLine(exc.Message);
+            }
+        }
+
+        /// <summary>
         /// Called once per printed page by the PrintDocument; draws page m_PrintedPageCount minus
         /// one into the printer's HDC, scaled and centred, and sets HasMorePages to ask for the
         /// next page.
@@ -378,8 +442,10 @@
                 // to take into account margins
                 // You also should set this rect to desired scale
                 hDC = e.Graphics.GetHdc();
+                // e.PageSettings holds this page's own orientation, which may differ from the
+                // defaults when AutoRotatePages is on.
                 String sDebug = "PDFXChange:m_DocToPrint_PrintPage (isLandscape="
-                    + m_DocToPrint.DefaultPageSettings.Landscape.ToString() + ")" + System.Environment.NewLine;
+                    + e.PageSettings.Landscape.ToString() + ")" + System.Environment.NewLine;
 
                 GetPrintJobInfo();
                 // Incremented before drawing, so the first event has count 1 and draws page 0.
